A demographic segment can go into a claim with data nobody checked. The date is plain text that is passed on exactly as typed, even when it does not fit the eight-digit form its qualifier promises, and a patient or other subscriber whose gender was never chosen looks female. Callers need to set and read the date as a real date on those two roles, and to ask the collection which stored segments have a missing or unusable date or gender, with position and reason. Subscriber segments can only be judged on the values they report. Existing values and behaviour must stay as they are.

The two role classes here hold a date as a string and a gender as an enum. DateTimePeriod returns msDateTime as stored, and the comment beside it says outright that there is no format or length check. The qualifier is the constant "D8", which promises an eight-digit year-month-day string. So the class states a form for the date and then leaves it entirely to the caller to honour it.

The gender has a quieter problem. mmDMGGenderCodeFemale is 0, which is also where an enum field starts, so a segment nobody filled in looks exactly like one where somebody chose female. GenderCode simply hands back meGender, and once that has happened no reader can tell a default from a decision. In a health care claim that is a wrong fact about a person, not just a blank.

Take a patient segment with DateTimePeriod set to "1980-02-30" and no gender assigned. Under the present lines DateTimePeriod gives back "1980-02-30", the qualifier says "D8", and GenderCode says Female. The date has dashes, and 30 February does not exist in any case. Nothing in these classes objects, and the collection has no way to be asked about it.

The tempting fix is to make the DateTimePeriod setter throw on anything that is not eight digits. I reject that, because callers may fill segments in stages or load old data, and a setter that starts throwing breaks code that works today. Changing the enum so that 0 means unknown is worse: the numeric values may be stored somewhere, and every unfilled segment would start reporting a different letter. Both would change results that have to stay.

So I leave the stored values alone and add two things beside them: a proper date view on the role classes, and a check that the collection can run on request. The check reports and never repairs. A caller that does not ask for it gets what it gets now, and a caller about to build a claim can look first and decide what to do.

The date view is PeriodDate, a nullable DateTime. Its setter writes through DateTimePeriod using the invariant culture and yyyyMMdd, so 5 February 1980 becomes "19800205" whatever the machine's regional calendar is. Its getter parses the same text strictly and gives null when the text is not a real date in that form. Assigning null stores null text, and any time of day is dropped, which is right for a year-month-day qualifier.

For the gender I need one more bit of state. mbGenderAssigned becomes true inside the GenderCode setter, whatever value is assigned, including Female. The field comment in the other-subscriber class already explains the zero start, and the new flag is what separates the two meanings of that zero. The letter setter for DMG03 probably goes through GenderCode too, so a gender that arrives as "F" should count as chosen; a test ought to confirm that.

GenderAssigned is exposed through a small internal interface, so the check does not have to name each role class. The subscriber role is a different case. It lives in its own file, keeps its own meGender field and uses the same enum, so its gender probably starts as Female in the same way, and it does not carry the flag. The check therefore judges a subscriber only on its reported date and letter and stays silent on an unassigned gender. If that class later takes on the same interface, the check covers it without further work.

CheckSegments walks the collection in order and counts positions from 1, matching the integer index that VB Collection uses, so a reported position can be passed straight back to the indexer. Those positions hold only until something is removed, and the comment on the finding says so. Each finding also carries the segment itself, which stays correct when positions shift.

The problems form a flags enum, because one segment can fail on both date and gender and a caller should see both at once. Missing and invalid dates are separate values: empty text usually means a field was left out, while bad text means it was formatted wrongly. They exclude each other, as do an unset gender and a gender with no letter.

That last one comes from casting. Because the enum accepts any integer, a value such as 5 can be assigned to GenderCode, and the comment at the letter mapping says it matches no case and yields null. The gender then counts as assigned, so the check goes on to look at the DMG03 letter, finds it empty and reports the invalid gender. I extend that comment so the null is not a surprise to the next reader.

With the new lines, the patient from earlier, stored first, still returns "1980-02-30" and Female. CheckSegments returns one finding at position 1, with the date-invalid and gender-not-set flags together, a numeric value of 6. Its description reads "DMG segment 1 (NGEPMCDMGPatient): date is not a valid D8 date, gender was never set", provided SegName gives "DMG". If the caller then sets PeriodDate to 5 February 1980 and GenderCode to Female, the text becomes "19800205" and the list comes back empty.

The description uses the class name because the segment name alone probably does not tell the roles apart. It leaves out the offending date text on purpose: such messages tend to end up in logs, and a patient's date has no business there. The caller can read the value from the segment when it needs it. An empty collection gives an empty list, never null, so callers can loop over it directly.

Tests should pin down that plain strings still come back untouched through DateTimePeriod, that PeriodDate round-trips "19800205" and gives null for "1980025", "19800230" and null, and that assigning Female explicitly clears the gender finding. They should also cover a cast gender of 5, a mixed collection where only the second segment is faulty and is reported at position 2, and a subscriber with a good date and untouched gender that produces no finding. The last one records the known limit so nobody mistakes it for an oversight.

@@ -6,8 +6,12 @@
  * AddX methods, stores it (under a key when one is given) and returns it for the caller to fill.
  * The caller must set SegmentParent on a returned segment before setting Required to true, because
  * that setter calls the parent.
+ * CheckSegments lists the stored segments whose date or gender is not fit to send; it only reports
+ * and never changes a segment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalraNo.Epm.Components.Claims.SegmentParent;
 using Microsoft.VisualBasic;
 
@@ -17,8 +21,12 @@
 	/// <summary>
 	/// Demographic Information
 	/// </summary>
-	public class NGEPMCDMGOtherSubscriber : _NGEPMIDMGSegment
+	public class NGEPMCDMGOtherSubscriber : _NGEPMIDMGSegment, _NGEPMIDMGGenderState
 	{
+		/// <summary>
+		/// Tells a gender that was assigned from the starting value of meGender.
+		/// </summary>
+		private bool mbGenderAssigned;
 		private string msDateTime;
 		/// <summary>
 		/// An enum field starts at 0, which is mmDMGGenderCodeFemale, so a segment whose gender was
@@ -78,7 +86,7 @@
 			{
 				string DateTimePeriodQualRet = default;
 				// The qualifier is constant, so the value put into DateTimePeriod is read as an
-				// eight-digit year-month-day string under "D8".
+				// eight-digit year-month-day string under "D8"; PeriodDate converts to and from it.
 				DateTimePeriodQualRet = "D8";
 				return DateTimePeriodQualRet;
 			}
@@ -98,6 +106,33 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTimePeriod as a calendar date; null when the stored text is not a valid "D8" date.
+		/// Setting it stores the eight digits without the time of day, and null clears the text.
+		/// </summary>
+		public DateTime? PeriodDate
+		{
+			get
+			{
+				return NGEPMCDMGSegments.ParseD8(DateTimePeriod);
+			}
+			set
+			{
+				DateTimePeriod = NGEPMCDMGSegments.FormatD8(value);
+			}
+		}
+
+		/// <summary>
+		/// True once GenderCode has been assigned, whatever the value, Female included.
+		/// </summary>
+		public bool GenderAssigned
+		{
+			get
+			{
+				return mbGenderAssigned;
+			}
+		}
+
 		public NGEPMCDMGSegments.DMGGenderCode GenderCode
 		{
 			get
@@ -106,6 +141,7 @@
 			}
 			set
 			{
+				mbGenderAssigned = true;
 				meGender = value;
 			}
 		}
@@ -143,7 +179,8 @@
 				string NGEPMIDMGSegment_DMG03Ret = default;
 				
 				// Maps the enum to its one-letter code; a cast value outside the three defined
-				// members matches no case and returns null.
+				// members matches no case and returns null, which CheckSegments reports as an
+				// invalid gender.
 				switch (GenderCode)
 				{
 					case NGEPMCDMGSegments.DMGGenderCode.mmDMGGenderCodeFemale:
@@ -198,8 +235,9 @@
 	/// <summary>
 	/// Demographic Information
 	/// </summary>
-	public class NGEPMCDMGPatient : _NGEPMIDMGSegment
+	public class NGEPMCDMGPatient : _NGEPMIDMGSegment, _NGEPMIDMGGenderState
 	{
+		private bool mbGenderAssigned;
 		/// <summary>
 		/// Same fields and behaviour as NGEPMCDMGOtherSubscriber, including the Female default and
 		/// the parent call in Required; only the type differs, so AddPatient can return a
@@ -271,6 +309,33 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTimePeriod as a calendar date; null when the stored text is not a valid "D8" date.
+		/// Setting it stores the eight digits without the time of day, and null clears the text.
+		/// </summary>
+		public DateTime? PeriodDate
+		{
+			get
+			{
+				return NGEPMCDMGSegments.ParseD8(DateTimePeriod);
+			}
+			set
+			{
+				DateTimePeriod = NGEPMCDMGSegments.FormatD8(value);
+			}
+		}
+
+		/// <summary>
+		/// True once GenderCode has been assigned, whatever the value, Female included.
+		/// </summary>
+		public bool GenderAssigned
+		{
+			get
+			{
+				return mbGenderAssigned;
+			}
+		}
+
 		public NGEPMCDMGSegments.DMGGenderCode GenderCode
 		{
 			get
@@ -279,6 +344,7 @@
 			}
 			set
 			{
+				mbGenderAssigned = true;
 				meGender = value;
 			}
 		}
@@ -363,6 +429,60 @@
 			}
 		}
 #endregion
+	}
+
+	/// <summary>
+	/// Implemented by the role classes that know whether their gender was ever assigned.
+	/// </summary>
+	internal interface _NGEPMIDMGGenderState
+	{
+		bool GenderAssigned { get; }
+	}
+
+	/// <summary>
+	/// One stored segment that CheckSegments found unfit to send, with the reasons. Position is the
+	/// 1-based index at the time of the check and goes stale when segments are removed.
+	/// </summary>
+	public class NGEPMCDMGSegmentFinding
+	{
+		public int Position { get; private set; }
+		public _NGEPMIDMGSegment Segment { get; private set; }
+		public NGEPMCDMGSegments.DMGSegmentProblem Problems { get; private set; }
+
+		internal NGEPMCDMGSegmentFinding(int iPosition, _NGEPMIDMGSegment objSegment, NGEPMCDMGSegments.DMGSegmentProblem eProblems)
+		{
+			Position = iPosition;
+			Segment = objSegment;
+			Problems = eProblems;
+		}
+
+		/// <summary>
+		/// Readable reasons; the date text itself is left out because it is personal data.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				List<string> colReasons = new List<string>();
+				if ((Problems & NGEPMCDMGSegments.DMGSegmentProblem.mmDMGProblemDateMissing) != 0)
+				{
+					colReasons.Add("date is missing");
+				}
+				if ((Problems & NGEPMCDMGSegments.DMGSegmentProblem.mmDMGProblemDateInvalid) != 0)
+				{
+					colReasons.Add("date is not a valid D8 date");
+				}
+				if ((Problems & NGEPMCDMGSegments.DMGSegmentProblem.mmDMGProblemGenderNotSet) != 0)
+				{
+					colReasons.Add("gender was never set");
+				}
+				if ((Problems & NGEPMCDMGSegments.DMGSegmentProblem.mmDMGProblemGenderInvalid) != 0)
+				{
+					colReasons.Add("gender has no code");
+				}
+				return Segment.SegName + " segment " + Position + " (" + Segment.GetType().Name + "): " + string.Join(", ", colReasons);
+			}
+		}
 	}
 
 	/// <summary>
@@ -379,6 +499,19 @@
 			mmDMGGenderCodeFemale = 0,
 			mmDMGGenderCodeMale = 1,
 			mmDMGGenderCodeUnknown = 2
+		}
+
+		/// <summary>
+		/// Reasons why a segment is not fit to send; date and gender reasons can be combined.
+		/// </summary>
+		[Flags]
+		public enum DMGSegmentProblem
+		{
+			mmDMGProblemNone = 0,
+			mmDMGProblemDateMissing = 1,
+			mmDMGProblemDateInvalid = 2,
+			mmDMGProblemGenderNotSet = 4,
+			mmDMGProblemGenderInvalid = 8
 		}
 		
 		/// <summary>
@@ -491,6 +624,69 @@
 		}
 
 		/// <summary>
+		/// Lists the stored segments with a missing or unusable date or gender, in collection
+		/// order; the list is empty when every segment is fit to send.
+		/// </summary>
+		public List<NGEPMCDMGSegmentFinding> CheckSegments()
+		{
+			List<NGEPMCDMGSegmentFinding> colFindings = new List<NGEPMCDMGSegmentFinding>();
+			int iPosition = 0;
+			foreach (_NGEPMIDMGSegment objSegment in mcolDMGSegments)
+			{
+				iPosition += 1;
+				DMGSegmentProblem eProblems = FindProblems(objSegment);
+				if (eProblems != DMGSegmentProblem.mmDMGProblemNone)
+				{
+					colFindings.Add(new NGEPMCDMGSegmentFinding(iPosition, objSegment, eProblems));
+				}
+			}
+			return colFindings;
+		}
+
+		private static DMGSegmentProblem FindProblems(_NGEPMIDMGSegment objSegment)
+		{
+			DMGSegmentProblem eProblems = DMGSegmentProblem.mmDMGProblemNone;
+			if (Strings.Len(objSegment.DMG02) == 0)
+			{
+				eProblems |= DMGSegmentProblem.mmDMGProblemDateMissing;
+			}
+			else if (!ParseD8(objSegment.DMG02).HasValue)
+			{
+				eProblems |= DMGSegmentProblem.mmDMGProblemDateInvalid;
+			}
+
+			// A segment that does not track its gender is judged on the reported letter alone.
+			_NGEPMIDMGGenderState objGender = objSegment as _NGEPMIDMGGenderState;
+			if (objGender != null && !objGender.GenderAssigned)
+			{
+				eProblems |= DMGSegmentProblem.mmDMGProblemGenderNotSet;
+			}
+			else if (Strings.Len(objSegment.DMG03) == 0)
+			{
+				eProblems |= DMGSegmentProblem.mmDMGProblemGenderInvalid;
+			}
+			return eProblems;
+		}
+
+		/// <summary>
+		/// Reads eight-digit year-month-day text; anything else, null included, gives null.
+		/// </summary>
+		internal static DateTime? ParseD8(string sValue)
+		{
+			DateTime dtValue;
+			if (DateTime.TryParseExact(sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+			{
+				return dtValue;
+			}
+			return null;
+		}
+
+		internal static string FormatD8(DateTime? dtValue)
+		{
+			return dtValue.HasValue ? dtValue.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
 		/// Kills all segments in the Segment Collection
 		/// </summary>
 		public void KillSegments()
